Some dashboard warnings should light when their bus flag is false, not when it is true, such as a warning that goes out once a pressure or charge flag becomes true. Today the panel can only flip the polarity inside one change callback. Every bulk refresh treats all images as direct: the refresh after an engine message and the restore at the end of the lamp test. An inverted warning therefore shows the wrong state until its own key changes again. Subclasses need a way to register an image as inverted once, so that every path that shows or hides images honours that polarity.

The panel keeps a map from bus key to the images that follow that key, and it sets visibility in three kinds of places. The first kind is the per-key callbacks that subclasses route through ApplyOnPanel or ApplyReverseOnPanel. The second is ForceDisplayIndicators, which sets every image to one state. The third is DisplayIndicators, which walks the whole map and sets each image from the current bus value. DisplayIndicators runs from OnEngineRunning whenever the key is not -1 or the engine is running. It also runs when the lamp test coroutine finishes its forced-on period.

Polarity exists only in ApplyReverseOnPanel. It computes the negation of the boolean value and applies it to every image of the key. Nothing records that a given image is inverted, so DisplayIndicators cannot know. It calls GetValue for the key with the fallback state and feeds the raw value straight into SetActive. Take an image registered through AddSprite that the subclass drives from its own handler with ApplyReverseOnPanel. When an engine message arrives, or the lamp test ends, that image is set to the raw bus value, which is the opposite of what the callback had shown.

Here is a concrete case. Suppose such an inverted warning sits on a key whose bus value is false, the engine starts, and the key state is 1. OnEngineRunning receives true, the condition for forcing everything off is not met, and DisplayIndicators(false) runs. GetValue returns false, so SetActive gets false and the warning disappears. It should be visible, because a false flag is exactly when it should light. The same happens at the end of every lamp test: the last call is DisplayIndicators(false), which hides it again. The warning only recovers when the bus next sends a change for that key, and that may never happen while the flag stays false.

The fix is to make polarity a property of the registration rather than of the callback. I want a second registration method next to AddSprite that adds the image to the same key list through AddSprite, so the map, the _updateSpriteStates flag and the rebuild after Close all behave the same. It also records the pair of key and image in a set. I keep the record per pair rather than per image. The same Image could in principle follow two keys with different meanings, and a set of plain images would invert it for both. A set of tuples of DataBusKey and Image uses the tuple's structural equality, so membership is exact.

One small helper then answers the only question every path needs: whether this image, under this key, should be visible for this boolean value. It returns the value for normal registrations and its negation for reversed ones. Keeping this in a single protected helper means a subclass with its own handler can ask the same question instead of re-deriving polarity.

I considered another approach: telling subclasses to override DisplayIndicators and patch up their inverted images afterwards. That duplicates the map walk in every subclass. It also leaves a visible flicker, with the wrong state applied and then corrected. A separate map for inverted images is another option, but every loop over sprites would then need a second loop. Close would need a second teardown, and ordering between the two maps would matter for nothing. Recording a flag beside the existing map keeps one source of images.

DisplayIndicators changes so that it tries to read the key once per entry. If the key is present, each image gets the helper's answer for the unboxed bool. If the key is absent, each image gets the fallback state as it is, whatever its polarity. That last choice is deliberate. The fallback is the state the caller wants when nothing is known, and at the end of the lamp test that means off. An inverted warning on a missing key should not light just because false negates to true. For normal images the result is identical to today. Previously GetValue returned the state when the key was absent and the unboxed bool when it was present, and the helper returns that same bool for a non-reversed pair. Reading once per key instead of once per image also saves repeated bus lookups, without changing results.

ApplyOnPanel keeps its gating condition exactly: engine running, or key 0 with the engine stopped. Inside the visible branch it passes each image through the helper instead of using the raw value, and the hidden branch still sets everything to false. For keys that only have normal registrations, behaviour is unchanged. With this, a subclass that registered an inverted image can route its callback through the ordinary ApplyOnPanel and get the right answer, instead of having to remember to call the reverse variant.

ApplyReverseOnPanel has to stay meaningful for existing callers. It keeps the same gating, and for normal images it must still show them when the value is false. I define it as the negation of the helper's answer. A normal image then gets the negated value, as today, and a reversed one shows on true, so the method still means "the opposite of the registered polarity". Existing subclasses that never register inverted images see no difference at all.

ForceDisplayIndicators stays as it is. The lamp test is supposed to light every lamp regardless of meaning, and key -1 is supposed to blank every lamp. Both are polarity-independent by design. OnEngineRunning and OnIgnitionKey also need no change, because they only choose between forcing and refreshing.

Close has to drop the recorded pairs together with the map. Otherwise a panel that is closed and then registers images again would carry stale inversions for images that may since have been destroyed. I clear the set in the teardown after the early return. This is safe because the set can only be non-empty if a registration went through AddSprite, which sets _updateSpriteStates. The set itself is readonly and never nulled, so a later re-registration after Close just adds to an empty set while AddSprite rebuilds the map.

There are a few edge cases. If the same pair is registered once through AddSprite and once through the new method, the image appears twice in the key list, and both entries count as reversed because membership is per pair. That is an odd thing to do, and the outcome is at least consistent. A bus value that is not a bool still throws InvalidCastException in DisplayIndicators and ApplyOnPanel, as it does now. InitialAnimation's promise that absent keys come back as off still holds, because the fallback bypasses polarity.

Going back to the earlier example, under the new lines the inverted warning is registered as reversed and its key is false. After the engine message, DisplayIndicators reads false, the helper returns true, and the warning shows. After the lamp test it is forced on for two seconds and then stays on, because the restore gives the same answer. A normal position lamp on a key holding true shows in both versions. On a missing key it shows off in both versions.

A test in the test kit's panel should register one image through the new method and one through AddSprite on keys with known bus values. It should then check alpha after an engine-running message, after the lamp test finishes, after a key -1 message (both at zero), and through ApplyOnPanel and ApplyReverseOnPanel with both values. It should also check that a reversed image on a key absent from the bus ends the lamp test at alpha zero, and that registering again after Close does not inherit the old inversion.

@@ -44,6 +44,13 @@
         /// </summary>
         protected Dictionary<DataBusKey, List<Image>> sprites = new Dictionary<DataBusKey, List<Image>>();
 
+        /// <summary>
+        /// Key and image pairs registered through AddReverseSprite. They live in the same key lists
+        /// as every other image, but are shown when their bus value is false by ApplyOnPanel and
+        /// DisplayIndicators, and therefore also at the end of the lamp test.
+        /// </summary>
+        private readonly HashSet<(DataBusKey, Image)> _reversedSprites = new HashSet<(DataBusKey, Image)>();
+
         protected virtual bool IsEngineRunning { get; set; }
         protected virtual bool IsInitialAnimation { get; set; }
 
@@ -99,6 +106,26 @@
             _updateSpriteStates = true;
         }
 
+        /// <summary>
+        /// Registers an image that lights when its key is false, such as a warning that goes out
+        /// once its flag turns true. Polarity is recorded per key and image pair, and the lamp test
+        /// and key -1 still force it on and off like any other image.
+        /// </summary>
+        protected void AddReverseSprite(DataBusKey key, Image sprite)
+        {
+            AddSprite(key, sprite);
+            _reversedSprites.Add((key, sprite));
+        }
+
+        /// <summary>
+        /// Whether the image registered under the key should be visible for the given bus value:
+        /// the value itself for images added through AddSprite, its negation for reversed ones.
+        /// </summary>
+        protected bool IsShownFor(DataBusKey key, Image sprite, bool value)
+        {
+            return _reversedSprites.Contains((key, sprite)) ? !value : value;
+        }
+
         protected virtual void SubscribeToBus()
         {
             databus.SubscribeOnChangeValue(DataBusKey.IgnitionKey, OnIgnitionKey);
@@ -134,30 +161,35 @@
 
         /// <summary>
         /// The condition reduces to engine running or key at 0; in either case each image of the
-        /// key follows the boolean value, otherwise all of them are hidden. The value must be a
-        /// boxed bool.
+        /// key follows the boolean value, inverted for images registered as reversed, otherwise
+        /// all of them are hidden. The value must be a boxed bool.
         /// </summary>
         protected virtual void ApplyOnPanel(DataBusObject dataBusObject)
         {
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            {
+                var value = (bool)dataBusObject.Value;
                 foreach (var sprite in sprites[dataBusObject.Id])
-                    SetActive(sprite, (bool)dataBusObject.Value);
+                    SetActive(sprite, IsShownFor(dataBusObject.Id, sprite, value));
+            }
             else
                 foreach (var sprite in sprites[dataBusObject.Id])
                     SetActive(sprite, false);
         }
 
         /// <summary>
-        /// Same gating as ApplyOnPanel, but the images show when the value is false, for example a
-        /// bus value of false with the engine running makes them visible.
+        /// Same gating as ApplyOnPanel, but each image shows the opposite of its registered
+        /// polarity: images added through AddSprite show when the value is false, for example a
+        /// bus value of false with the engine running makes them visible, while reversed images
+        /// show when it is true.
         /// </summary>
         protected virtual void ApplyReverseOnPanel(DataBusObject dataBusObject)
         {
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
             {
-                var result = !(bool)dataBusObject.Value;
+                var value = (bool)dataBusObject.Value;
                 foreach (var sprite in sprites[dataBusObject.Id])
-                    SetActive(sprite, result);
+                    SetActive(sprite, !IsShownFor(dataBusObject.Id, sprite, value));
             }
             else
             {
@@ -218,17 +250,19 @@
         }
 
         /// <summary>
-        /// The state argument is the fallback for keys that are absent from the bus; present values
-        /// are unboxed as bool.
+        /// The state argument is the fallback for keys that are absent from the bus and applies
+        /// unchanged to reversed images as well; present values are unboxed as bool and shown
+        /// according to each image's registered polarity.
         /// </summary>
         protected virtual void DisplayIndicators(bool state)
         {
             if (!_updateSpriteStates) return;
             foreach (var entry in sprites)
             {
+                var present = databus.TryRead(entry.Key, out var data);
                 foreach (var sprite in entry.Value)
                 {
-                    SetActive(sprite, GetValue(entry.Key, state));
+                    SetActive(sprite, present ? IsShownFor(entry.Key, sprite, (bool)data.Value) : state);
                 }
             }
         }
@@ -303,6 +337,7 @@
                 sprites[key] = null;
             }
 
+            _reversedSprites.Clear();
             sprites.Clear();
             sprites = null;
         }
